The batch test harness runs with inspector settings that make no sense. A record count of 0 or less still reloads the cache and then reports "0/0 found -> ALL OK". An empty key prefix makes Submit and Delete work on keys "0", "1" and so on, which may belong to real learning records. A max wait of 0 or less means no cache load is ever waited for. Such runs should be refused, with a clear reason for each bad setting.

Every routine starts with BeginRun. It logs the header, resolves the target and returns null only when no location can be found. The routines then `yield break`, and their finally blocks clear `busy`. Nothing checks `recordCount`, `keyPrefix` or `maxWaitSeconds`, so odd inspector values run straight through the cache. With `recordCount` = 0 and a valid location, Fetch still calls EnsureLocation with a forced reload. The loop then never runs, and the summary line reads "=== FETCH DONE: 0/0 found on backend -> ALL OK ===". That is a false green. With `keyPrefix` = "" and `recordCount` = 10, Delete calls `LearningRecordCache.DeleteKey` on "0" through "9". Submit overwrites those same keys. In a real workspace this can destroy genuine learning records, so it is the case that matters most. With `maxWaitSeconds` = 0, EnsureLocation's wait loop condition `Time.realtimeSinceStartup - start < maxWaitSeconds` is false on entry. The run never waits for the Preload or Reload and logs "timed out after 0s", so Fetch reads whatever stale cache happens to be there.

BeginRun is already the single gate every routine goes through, and a null return already aborts cleanly. So the natural fix is to validate the settings there, not in each routine or in RunIfFree. RunIfFree would also work, but it runs before the log is cleared and before the header is written. Errors there would appear without the run header that BeginRun prints. Clamping the values silently, for example treating 0 as 1 or falling back to a default wait, is the other obvious option. I reject it because the harness exists to show exactly what it did, and a quietly changed count or timeout would make the log misleading.

I put the checks in a small helper that logs one ERROR line per bad setting and returns whether all of them passed. BeginRun calls it after the header and still runs the location check, then returns null if either failed. That way a user with several mistakes sees all of them in one click rather than fixing them one at a time. The target check keeps its message and its position before the final return. The doc comment on BeginRun says null is returned "only when neither is available", which becomes false, so I correct it. The early-return comments in the routines speak only of a missing target. They stay accurate, since that case still aborts the same way.

Edge cases: negative counts fail the `recordCount < 1` test just like 0. A prefix of only whitespace is treated as empty through `string.IsNullOrWhiteSpace`, because keys like " 0" are just as likely to be mistakes. `maxWaitSeconds` must be strictly positive. `delaySeconds` needs no check, because BetweenRequests already ignores values at or below 0.

After the change, Fetch with `recordCount` = 0 logs the header and then "ERROR: 'Record Count' must be at least 1 (is 0).". It does no reload and prints no DONE line. Delete with an empty prefix logs the prefix error and issues no deletes. A test should pin down that each invalid value alone aborts the run with no cache call. It should also check that several invalid values produce one error line each, and that valid settings behave exactly as before.

@@ -204,6 +204,31 @@
         StartCoroutine(routine);
     }
 
+    /// <summary>Rejects batch settings a run cannot use. Logs one error per bad setting and returns
+    /// false if any was found, so all problems show up in a single run.</summary>
+    bool ValidateSettings()
+    {
+        bool ok = true;
+        if (recordCount < 1)
+        {
+            Append("ERROR: 'Record Count' must be at least 1 (is " + recordCount + ").");
+            ok = false;
+        }
+        // An empty prefix would address keys "0", "1", ... which may belong to real content.
+        if (string.IsNullOrWhiteSpace(keyPrefix))
+        {
+            Append("ERROR: 'Key Prefix' must not be empty; the test keys would otherwise collide with real learning records.");
+            ok = false;
+        }
+        // With no positive wait the load loop in EnsureLocation would never wait at all.
+        if (maxWaitSeconds <= 0f)
+        {
+            Append("ERROR: 'Max Wait Seconds' must be greater than 0 (is " + maxWaitSeconds + ").");
+            ok = false;
+        }
+        return ok;
+    }
+
     static bool IsCacheBridged()
     {
         // DeleteAllDelegate is not required because the harness only deletes single keys.
@@ -215,7 +240,7 @@
     /// <summary>Common run prologue: clears the log if asked, logs the header and resolves the target.
     /// The target is the configured <see cref="locationIdentifier"/>, or, if that is empty, the location
     /// the cache is currently loaded for (<see cref="LearningRecordCache.CurrentLocationIdentifier"/>).
-    /// Null is returned only when neither is available.</summary>
+    /// Null is returned when neither is available, or when the batch settings are invalid.</summary>
     string BeginRun(string op)
     {
         if (clearLogOnRun) log.Clear();
@@ -224,11 +249,15 @@
         // Logged before validation, so an unresolved target shows as '' in the header.
         Append(string.Format("=== {0} {1} record(s) @ '{2}' (delay {3}s) ===", op, recordCount, target, delaySeconds));
 
+        // Checked before the target so every problem is logged, not just the first.
+        bool settingsOk = ValidateSettings();
+
         if (string.IsNullOrEmpty(target))
         {
             Append("ERROR: No location set. Either set 'Location Identifier' in the inspector, or run this while in a content/workspace so the cache has a current location.");
             return null;
         }
+        if (!settingsOk) return null;
         return target;
     }
 
